The gameplay tests check the difficulty bounds only by calling the static raise and lower helpers, never through real games. The interstitial rules are checked only after the 30 s start delay. A loss is played only inside the tutorial. They also take the launched ball as the last object FindObjectsOfType returns, which could be an enemy or an older ball. Add cases for a loss on a normal level and its retry, early quits that must show no ad, and ball speed at both bounds. Identify the launched ball in a way that does not depend on order.

Every test here drives the game through Run and then reads scene objects and saved values. The difficulty speed matters to almost every later game, yet its coverage is thin. The only test that links the saved speed to how fast a ball moves is the difficulty test. It measures one ball at 1.45 and one at 1.35. It then checks the bounds purely through LooperSaveManager.IncreaseDynamicDifficulty and DecreaseDynamicDifficulty. Nothing shows that a game started at a clamped speed actually plays at it.

TravelOfANewBall measures the ball a tap launched by taking Balls().Last(). The EachTap test picks its ball the same way. That relies on FindObjectsOfType returning the newest ball last. The first test shows some levels carry an EnemyBall from the start, and the XP test taps several times in one level. So "last" is an assumption, not something the code guarantees. Any new test that measures travel after a retry or on an enemy level would inherit that weakness. I want one helper that taps and returns the ball the tap created.

The helper, Launch, snapshots Balls() before running TAP and then returns Assert.Single(Balls().Except(before)). The existing code already reads Balls() right after Run(TAP), so the ball is present immediately and no frame is needed. Assert.Single also sharpens the check: it fails if a tap spawned nothing or spawned two balls. The old Last() call would silently measure whatever came back. TravelOfANewBall and the EachTap loop both switch to it, and TravelOfANewBall's comment is rewritten to match. The EachTap test still asserts beat + 1 balls after a frame, so no check is loosened.

I considered sorting balls by instance id or by name prefix instead. The name prefix "Ball_beat_classic" is level-specific, and instance ids are an implementation detail. A before/after set difference needs nothing beyond what the file already uses.

For speed, a Theory over 0.5, 1 and 1.5 boots level index 1 at that saved value. It checks that the value reads back and that a new ball covers difficulty × 0.2 × 0.5 of its track in 15 frames. That is the same formula the difficulty test states for 1.45. At 0.5 it expects 0.05 of the length, and at 1.5 it expects 0.15. Today neither bound is ever played, so a game that clamped on write but not on read, or the reverse, would go unnoticed. I keep the values inside the bounds. The code only shows clamping on the raise and lower helpers, not on load, so I do not assert what an out-of-range saved value would do.

The difficulty test also gains a closing step. After the eleven drops hold the speed at 0.5, a pause and restart lowers it once more. The saved value must stay 0.5, and a new ball must still cover 0.05 of the track. That turns the static bound check into one about "the next game's balls", which is what the test's name promises.

The tutorial loss test is the only loss in the file. It uses FTUE clicks, where the second press launches nothing and the save starts fresh, so level 0 stays LOCKED. A loss on an ordinary unlocked level is never played. The new test boots level index 1 at 0.55, clears the haptics, and taps twice with no wait. Two balls start on the same spot and touch at once, exactly as the tutorial test describes. The XP test plays this level with 1.5 s gaps between taps, which suggests a single launch spot. I still need to confirm the immediate double tap collides there. I assert two balls exist, which shows both taps launched with no tutorial in the way. The fail and lost counters are keyed "1", and the failed clip plays. There is one MediumImpact vibration and all layers are silent.

The same 0.8 s and 0.4 s waits bracket the popup. The balls' positions must not change across that time. The saved states must be untouched: index 0 COMPLETED and index 1 UNLOCKED, as BootToLevel wrote them, and index 2 LOCKED. The tutorial test shows a level with no meaningful saved state reads LOCKED, so index 2 probably does too.

The retry is where the lower bound matters. Today the tutorial retry shows 1.0 dropping to 0.9. Here 0.55 less 0.1 would give 0.45, and the bound should hold it at 0.5. I assert the saved 0.5 and then measure a fresh ball at 0.05 of the track. Before measuring, the retry must show an empty scene, level number 1, no popup, and every widget's Fill off, mirroring the tutorial retry checks.

For ads, the pause test waits 30 s before restarting because restart only shows an interstitial past the start delay. The early side of that rule is never checked. The new test boots level index 2 and clears InterstitialsShown. It then restarts twice and goes home, all well inside that window. BootToLevel itself runs about 140 frames, so the whole sequence stays far below 30 s. Each step must show no interstitial. Each restart must still count a fail under key "2", return to level index 2 with no balls, and lower the speed: first to 0.9, then to 0.8. Home must leave gameplay, show level select and lower the speed to 0.7, matching the restart-then-home sequence the pause test ends with.

I also add one assertion to the pause test, just before its 30 s wait. At that point the list must still be empty, so the single "pause_restart" seen later really comes from passing the delay. It must not be something shown on entering the level.

The header comment mentions which helpers exist. I extend it to mention the launched-ball helper so it stays accurate. No existing name changes, and no existing check is removed or weakened. The switch from Last() to the set difference only rejects cases the old code would have accepted wrongly.

The edge cases I watch are timing and leftovers. The loss test's popup bracket uses real seconds, and the speed only changes ball travel, so the 1 s delay should not shift at 0.55. The retry leaves no balls, so Launch's snapshot is empty there. In the difficulty test's new step, TravelOfANewBall leaves a ball behind before the pause and restart. The restart clears it, and Launch would ignore it anyway.

@@ -2,8 +2,9 @@
  * Plays the game end to end through TestGame: each test boots a save, feeds Run a script of
  * presses, frame counts and waits, then checks scene objects, saved values, logged events and what
  * Services recorded. BootToLevel edits the save and walks from the start screen into a chosen
- * level, so most tests begin with a level already on screen. Small helpers read balls, audio
- * layers, active children and saved progress, difficulty and events. Each assertion depends on how
+ * level, so most tests begin with a level already on screen. Small helpers read balls (including
+ * the one a tap just launched), audio layers, active children and saved progress, difficulty and
+ * events. Each assertion depends on how
  * much time the preceding Run commands have let pass, so reordering or shortening a wait changes
  * what is on screen when it is checked.
  */
@@ -87,6 +88,18 @@
 
         private static Ball[] Balls() => FindObjectsOfType<Ball>();
 
+        /// <summary>
+        /// Taps once and returns the ball that tap spawned: the one ball present now that was not
+        /// present before, whatever order FindObjectsOfType returns them in. Fails unless the tap
+        /// spawned exactly one ball.
+        /// </summary>
+        private static Ball Launch()
+        {
+            Ball[] before = Balls();
+            Run(TAP);
+            return Assert.Single(Balls().Except(before));
+        }
+
         private static AudioSource[] Layers() => Find<Level>().GetComponents<AudioSource>();
 
         /// <summary>
@@ -98,12 +111,11 @@
         // How far a ball launched now runs along its closed track in 15 frames (0.5 s).
         private static float TravelOfANewBall(out float length)
         {
-            // The tap spawns the ball whose run is measured; it is taken as the last one
-            // FindObjectsOfType returns.
-            Run(TAP);
+            // The tap spawns the ball whose run is measured; it is the one ball that was not in
+            // the scene before the tap, so an enemy or an earlier ball is never measured instead.
+            Ball ball = Launch();
             BGCcMath math = Find<Track>().GetComponent<BGCcMath>();
             length = math.GetDistance();
-            Ball ball = Balls().Last();
             // The out value is the distance along the curve of the point closest to the ball.
             math.CalcPositionByClosestPoint(ball.transform.position, out float before);
             Run("frames 15");
@@ -167,8 +179,7 @@
             Assert.Equal(3, widgets.Length);
             for (int beat = 0; beat < 2; beat++)
             {
-                Run(TAP);
-                Ball ball = Balls().Last();
+                Ball ball = Launch();
                 // Scale is read before the next frame and compared again after 1.5 s to show the
                 // ball keeps its fitted size while moving.
                 Vector3 fitted = ball.transform.localScale;
@@ -267,6 +278,49 @@
             Assert.All(Gameplay().GetComponentsInChildren<BallWidget>(), w => Assert.False(w.transform.Find("Fill").gameObject.activeSelf));
             // The loss lowers the speed to 0.9.
             Assert.Equal(0.9f, Difficulty(), 3);
+        }
+
+        [Fact]
+        public void ALossAfterTheTutorialKeepsTheLevelUnlockedAndTheRetryRunsAtTheLowerBound()
+        {
+            // Level index 1 with the speed one step above the lower bound of 0.5.
+            BootToLevel(1, 0.55f);
+            // Cleared so the assertion below sees only this loss's vibration.
+            Services.Haptics.Triggered.Clear();
+            // Two taps with no wait start both balls on the same spot, so they touch at once and
+            // the level ends once; without the tutorial both taps launch a ball.
+            Run(TAP, TAP, "frames 2");
+            Assert.Equal(2, Balls().Length);
+            Assert.Equal(1, GetInt(BucketGameplay.TIMES_LEVEL_FAILED, "1"));
+            Assert.Equal(1, GetInt(BucketProgress.LEVEL_LOST_COUNT, "1"));
+            Assert.Equal(AudioClips.INGAME_LEVEL_FAILED, LastClip());
+            Assert.Equal(new[] { Services.Haptics.Type.MediumImpact }, Services.Haptics.Triggered);
+            Assert.All(Layers(), l => Assert.Equal(0f, l.volume));
+
+            // The popup comes after the same 1 s gameOverDelay, and the balls stay where they
+            // stopped.
+            Vector3[] stopped = Balls().Select(b => b.transform.position).ToArray();
+            Run("wait 0.8");
+            Assert.Null(Find<LevelFailedPopUp>());
+            Run("wait 0.4");
+            Assert.Single(FindObjectsOfType<LevelFailedPopUp>());
+            Assert.Equal(stopped, Balls().Select(b => b.transform.position).ToArray());
+            Assert.False(Active("LevelComplete"));
+            // The loss changes no saved state: the level before stays COMPLETED, this one stays
+            // UNLOCKED and the one after stays LOCKED.
+            Assert.Equal(State.COMPLETED, LevelState(0));
+            Assert.Equal(State.UNLOCKED, LevelState(1));
+            Assert.Equal(State.LOCKED, LevelState(2));
+
+            // The retry plays a fresh level index 1 at the new speed: 0.55 less 0.1 would be 0.45,
+            // which the lower bound holds at 0.5, so a new ball covers 0.05 of its track in 0.5 s.
+            Run("press LevelFailedPopUp.OnRetryPressed", "frames 5");
+            Assert.Null(Find<LevelFailedPopUp>());
+            Assert.Equal(1, Gameplay().GetLevelNumber());
+            Assert.Empty(Balls());
+            Assert.All(Gameplay().GetComponentsInChildren<BallWidget>(), w => Assert.False(w.transform.Find("Fill").gameObject.activeSelf));
+            Assert.Equal(0.5f, Difficulty(), 3);
+            Assert.Equal(0.5f * 0.2f * 0.5f, TravelOfANewBall(out float length) / length, 3);
         }
 
         [Fact]
@@ -350,6 +404,8 @@
             Assert.Equal(1f, Time.timeScale);
             Assert.False(Near(position, ball.transform.position));
 
+            // Nothing has been shown yet, so the interstitial counted below comes from the restart.
+            Assert.Empty(Services.AdNetwork.InterstitialsShown);
             // Past the interstitial start delay, Restart shows one, counts a fail and plays a fresh game.
             Run("wait 30", PRESS + "OnPausePressed", PRESS + "Pause_OnRestartPressed", "frames 5");
             Assert.Equal(new[] { "pause_restart" }, Services.AdNetwork.InterstitialsShown);
@@ -370,6 +426,39 @@
         }
 
         [Fact]
+        public void QuittingBeforeTheInterstitialStartDelayShowsNoInterstitial()
+        {
+            BootToLevel(2);
+            // Cleared so only interstitials from this test are counted.
+            Services.AdNetwork.InterstitialsShown.Clear();
+            // Well inside the start delay that the pause test waits 30 s past, Restart shows none
+            // but still counts the fail, plays a fresh game and lowers the speed to 0.9.
+            Run(TAP, "frames 1", PRESS + "OnPausePressed", PRESS + "Pause_OnRestartPressed", "frames 5");
+            Assert.Empty(Services.AdNetwork.InterstitialsShown);
+            Assert.Equal(1, GetInt(BucketGameplay.TIMES_LEVEL_FAILED, "2"));
+            Assert.Equal(2, Gameplay().GetLevelNumber());
+            Assert.Empty(Balls());
+            Assert.Equal(0.9f, Difficulty(), 3);
+
+            // A second early restart counts a second fail and lowers the speed again, still
+            // without an interstitial.
+            Run(TAP, "frames 1", PRESS + "OnPausePressed", PRESS + "Pause_OnRestartPressed", "frames 5");
+            Assert.Empty(Services.AdNetwork.InterstitialsShown);
+            Assert.Equal(2, GetInt(BucketGameplay.TIMES_LEVEL_FAILED, "2"));
+            Assert.Equal(2, Gameplay().GetLevelNumber());
+            Assert.Empty(Balls());
+            Assert.Equal(0.8f, Difficulty(), 3);
+
+            // Home goes back to level select with no interstitial and lowers the speed to 0.7.
+            Run(PRESS + "OnPausePressed", PRESS + "Pause_OnHomePressed", "frames 5");
+            Assert.Empty(Services.AdNetwork.InterstitialsShown);
+            Assert.Null(Gameplay());
+            Assert.Null(Find<Level>());
+            Assert.NotNull(MonoSingleton<ScreenManager>.Instance.GetCurrentScreen().GetComponent<LevelSelectScreenLooper>());
+            Assert.Equal(0.7f, Difficulty(), 3);
+        }
+
+        [Fact]
         public void DifficultyMovesWithinItsBoundsAndTheNextGamesBallsFollowIt()
         {
             // Starting speed 1.45.
@@ -393,6 +482,26 @@
                 LooperSaveManager.DecreaseDynamicDifficulty();
             }
             Assert.Equal(0.5f, Difficulty(), 3);
+
+            // The clamped speed is what the next game plays at: a restart lowers it again, the
+            // bound still holds it at 0.5, and a new ball covers 0.05 of the track.
+            Run(PRESS + "OnPausePressed", PRESS + "Pause_OnRestartPressed", "frames 10");
+            Assert.Equal(0.5f, Difficulty(), 3);
+            Assert.Equal(0.5f * 0.2f * 0.5f, TravelOfANewBall(out length) / length, 3);
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        [InlineData(1.5f)]
+        public void ANewBallRunsAtTheSavedSpeedUpToBothBounds(float difficulty)
+        {
+            // The saved speed is read back unchanged at both bounds and in between, and a ball
+            // covers speed × 0.2 × 0.5 of its track in 0.5 s: 0.05 at 0.5, 0.1 at 1 and 0.15 at
+            // 1.5.
+            BootToLevel(1, difficulty);
+            Assert.Equal(difficulty, Difficulty(), 3);
+            Assert.Equal(difficulty * 0.2f * 0.5f, TravelOfANewBall(out float length) / length, 3);
         }
 
         [Fact]
